A SurfaceDeformation that is never disposed leaks its native block for good. The class has a Dispose(false) path, calls GC.SuppressFinalize, and uses GC.KeepAlive in MapPoint to stay alive during the read. All of that assumes a finalizer exists, but there is none, so nothing ever frees an abandoned wrapper's 240-byte native block. The wrapper should free its native memory when the garbage collector reclaims an undisposed instance. The native block must still never be deleted twice, even if a Dispose call fails partway through. The header comment should describe the new lifetime.

The wrapper owns a pointer to a native surface deformation. Its only release path goes through DisposeUnmanagedResources, which calls Module1.delete with a size of 240 and then clears m_native. There are two ways to reach it. Dispose(true) reaches it through ReleaseNative, which also sets IsDisposed. Dispose(false) calls it directly, which sets only IsFinilized. The public Dispose() calls Dispose(true), then GC.SuppressFinalize(this), then GC.KeepAlive(this).

That layout is the standard disposable pattern, but one piece is missing: the class declares no finalizer. As a result Dispose(false) is never called by anything, GC.SuppressFinalize has nothing to suppress, and the GC.KeepAlive(this) at the end of MapPoint protects against nothing. That comment says the call keeps the wrapper reachable until the native matrix has been fully read. That only matters if collecting the wrapper would free the matrix, which today it never does. So any caller that forgets Dispose, or loses the reference on an exception path, leaks the native block permanently. These objects probably come out of correlation runs in bulk, so the leak adds up.

The fix the code itself points to is a finalizer that calls Dispose(false). That is what the existing Dispose(bool) signature and the IsFinilized naming are built for. I place it right after the constructor. It touches no managed state beyond the two boolean properties, and DisposeUnmanagedResources only deals with the native pointer, so it is safe to run on the finalizer thread. The other option would be a SafeHandle-derived holder for the pointer. That would change the field type, the shape of GetNative, and how the rest of the program hands pointers in. The pattern already in the file is the smaller and more consistent change.

Adding a finalizer brings a second problem with it. Dispose() calls GC.SuppressFinalize only after Dispose(true) returns. Dispose(bool) carries HandleProcessCorruptedStateExceptions, so the author clearly expected the native delete to be able to fail badly. Today, if Module1.delete throws, the line that nulls m_native never runs. With no finalizer that is merely untidy. With a finalizer it becomes a double free: the exception skips SuppressFinalize, the finalizer stays registered, and it later calls DisposeUnmanagedResources with the same stale pointer. So the pointer has to be detached before the delete. I read m_native into a local, set the field to null, and then delete through the local. Once the first attempt has started, any later Dispose or the finalizer sees null and does nothing native.

Here is what stays the same. When the delete succeeds, the order of observable effects is unchanged. IsFinilized is still set after the delete. ReleaseNative still checks m_native before calling DisposeUnmanagedResources and sets IsDisposed afterwards. If the delete throws, IsFinilized is left unset just as before, because the assignment still comes after the call. GetNative still throws ObjectDisposedException once the field is null. Since the field is now cleared slightly earlier, a use during a failed dispose also reports disposal instead of handing out a pointer that is half freed, which is the behaviour I want.

Take a wrapper that is created, used through MapPoint, and dropped without Dispose. Today its 240-byte block is never deleted, IsFinilized never becomes true, and the memory stays allocated until the process ends. With the finalizer, the next collection that finds it unreachable queues it. The finalizer then runs Dispose(false), the block is deleted, and IsFinilized becomes true while IsDisposed stays false. That matches what the header already promises for Dispose(false). A wrapper that is disposed normally behaves exactly as before: Dispose(true) deletes the block and sets both flags, SuppressFinalize removes it from the finalization queue, and the finalizer never runs.

Now suppose Module1.delete throws inside Dispose(true). Under the present ordering, m_native still holds the address, SuppressFinalize is skipped, and once a finalizer exists it would call delete a second time on freed memory. Under the new ordering, m_native is already null when the exception leaves. The finalizer then reaches DisposeUnmanagedResources, finds the local pointer null, skips the delete, and only sets IsFinilized.

The constructor has an edge case: it throws ArgumentNullException when given a null instance. The runtime still finalizes an object whose constructor threw. In that case m_native was never assigned, so the finalizer finds null, skips the native call, and sets IsFinilized. That is harmless. Throwing from the finalizer would be much worse, and nothing on this path can throw. MapPoint needs no code change. Its GC.KeepAlive now does real work: it stops the finalizer from freeing the matrix between GetNative and the last read of m[11]. So its comment becomes accurate instead of aspirational.

The header comment has to describe the finalizer and the detach-before-delete rule. As it stands it only describes the two Dispose paths, and a reader would reasonably assume that undisposed wrappers leak. I add two lines there and leave the existing description of the flags alone, because those semantics do not change.

A test should create a wrapper over a freshly allocated native block and let it go out of scope. It should then force a collection and wait for pending finalizers, and confirm through whatever allocation tracking the test native layer offers that the block was freed exactly once. A second test should dispose explicitly and then collect, confirming there is no second delete. A third, if the native layer can be made to fail a delete, should check that the follow-up finalization makes no further native call.

@@ -3,7 +3,8 @@
  * first twelve doubles of the native Transform as a row-major 3x4 affine matrix, so each call
  * needs a live pointer and throws ObjectDisposedException after disposal. Dispose(true) deletes
  * the native block through ReleaseNative and sets IsDisposed and IsFinilized. Dispose(false)
- * deletes it and sets only IsFinilized.
+ * deletes it and sets only IsFinilized. A finalizer calls Dispose(false), so an undisposed wrapper
+ * still frees its native block; the pointer is detached before deletion so it is never freed twice.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,6 +25,11 @@
                 throw new ArgumentNullException("instance");
             }
             m_native = instance;
+        }
+
+        ~SurfaceDeformation()
+        {
+            Dispose(false);
         }
         internal NativeSurfaceDeformation* GetNative()
         {
@@ -49,11 +55,13 @@
 
         private void DisposeUnmanagedResources()
         {
-            if (m_native != null)
+            NativeSurfaceDeformation* native = m_native;
+            // Detach first so a failed delete cannot leave the finalizer a pointer to free again.
+            m_native = null;
+            if (native != null)
             {
-                Module1.delete(m_native, 240uL);
+                Module1.delete(native, 240uL);
             }
-            m_native = null;
             IsFinilized = true;
         }
 
